The engine can only produce the colour exactly halfway between two Argb colours. Anything that needs a colour at another point along the way, such as a quarter of the way through a gradient, has to work out each channel itself. We want a way to ask for the colour at any position between two colours, alpha included, with safe results for out-of-range positions. Existing midpoint results must not change.

GetMidColor is the only help here for mixing two Argb values, and the halfway point is fixed in its arithmetic: each of the four channels is summed as an int, divided by 2 and cast to a byte. A caller who wants a point a quarter of the way along has no parameter to say so. Calling it repeatedly reaches only halves, quarters, eighths and so on, and each step truncates again, so the error builds up in one direction.

I add a separate method, GetColorBetween, which takes the two colours and a double position. Giving GetMidColor an optional position is the obvious alternative, but its truncating integer division is a result that callers may already depend on, and moving it to floating point would make it easy to shift by one. Keeping it as it stands means every present midpoint stays the same. The new method computes first plus difference times position for each channel in a small private helper, BlendChannel, and hands the result to ClampToByte, which brings it back to a byte with halves rounded up.

The two methods therefore differ slightly at the middle. For a channel going from 255 to 0, GetMidColor gives 127, because 255 / 2 truncates, while GetColorBetween at 0.5 has 127.5 and gives 128. I prefer rounding for arbitrary positions, since truncation would let a tiny floating-point shortfall pull a channel down a whole step. The summary comment states the difference so that nobody swaps one for the other expecting equal bytes. As a plainer example, red going from 200 to 100 can only give 150 today; at position 0.25 the new method gives 175.

Positions outside the range need a defined answer, because a position worked out by division can land slightly past an end or be NaN. I bound it once, before any channel is touched, so a position of 0 or less, or NaN, returns the first colour and 1 or more returns the second. Bounding each channel alone would not be enough: a position of 2 with red going from 100 to 150 would give 200, a valid byte that lies beyond both inputs. At the ends the arithmetic is exact for whole channel values, so the inputs come back unchanged. Alpha is blended like the other channels and colours are not weighted by it, which matches how GetMidColor treats them; mixing the two conventions would be more confusing than useful.

The opening comment also has to mention blending, since it lists what the helpers cover. Tests should pin both ends exactly, the 0.25 case above, 255 to 0 at 0.5 giving 128 beside 127 from GetMidColor, and positions of -1, 2 and NaN. One case should use four different channel pairs, so that a swapped channel in the argument list shows up.

@@ -1,9 +1,9 @@
 /*
  * Numeric helpers for the engine: tolerance tests and a relative comparison for doubles, NaN-aware
  * min and max, saturating conversions into fixed integer ranges, bit-width estimates, channel
- * averaging for Argb colors, pointer-width conversions, span overlap detection and rotation
- * extraction from a 2x2 matrix. Every method is static and keeps no state, so calls can come in
- * any order. The float and double clamps return 0 for NaN instead of throwing.
+ * averaging and blending for Argb colors, pointer-width conversions, span overlap detection and
+ * rotation extraction from a 2x2 matrix. Every method is static and keeps no state, so calls can
+ * come in any order. The float and double clamps return 0 for NaN instead of throwing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -358,6 +358,31 @@
   }
 
   /// <summary>
+  /// The color at a position between v0 and v1, with all four channels blended linearly: 0 or less,
+  /// or NaN, gives v0 and 1 or more gives v1. Halves round up, so 255 and 0 at 0.5 give 128 where
+  /// GetMidColor gives 127.
+  /// </summary>
+  public static Argb GetColorBetween(Argb v0, Argb v1, double position)
+  {
+    // Bound the position rather than the channels: an overshoot could still be a valid byte that
+    // lies outside the two colors.
+    double t = ClampWithinNonNegativeUnit(position);
+    return Argb.FromArgb(
+      BlendChannel((int) v0.A, (int) v1.A, t),
+      BlendChannel((int) v0.R, (int) v1.R, t),
+      BlendChannel((int) v0.G, (int) v1.G, t),
+      BlendChannel((int) v0.B, (int) v1.B, t));
+  }
+
+  /// <summary>
+  /// Expects t within 0..1: 200 and 100 at 0.25 give 175.
+  /// </summary>
+  private static byte BlendChannel(int v0, int v1, double t)
+  {
+    return ClampToByte((double) v0 + (double) (v1 - v0) * t);
+  }
+
+  /// <summary>
   /// Reinterprets the bits at the process pointer width, so -1 becomes the all-ones unsigned value.
   /// </summary>
   public static nuint ToUIntPtr(nint v)
